Every caller that runs a transcode writes the same loop by hand: start the session without waiting, wait a while, fetch the progress, turn the two positions into a percentage, repeat while the session is busy, then map "not completed" onto the session's last error. The percentage arithmetic is easy to get wrong, because multiplying a large position by 100 in 32-bit arithmetic wraps. The wrapper should offer a safe percentage straight from a progress snapshot. It should also offer a way to run an opened session to its end, with a progress report after each wait and a way for the reporter to cancel.

The managed transcoder class is a thin pass-through. StartSession, WaitSession, GetTranscodeProgress and AbortSession each forward to one native entry point and hand back the raw int. The progress struct carries only the marshalled fields: two flags, the last error, a reserved field, a position pair (uiCurrentPos, uiEndPos) described as the ratio of finish position, and a 64-bit duration pair. Nothing in the file turns these into anything a caller can show, and nothing ties the calls together into one run.

So callers do both jobs themselves. In the program the usual pattern is StartSession(false), then WaitSession(2000), then GetTranscodeProgress. When the call succeeded and uiEndPos is not zero, the caller computes (int)((progress.uiCurrentPos * 100) / progress.uiEndPos). It loops while bBusy, and afterwards returns uiLastError, or -1 if that is zero, when bCompleted is false. The loop is generic to this API, so it belongs next to the API.

The arithmetic is the sharper problem. Both positions are uint, so uiCurrentPos * 100 is computed in 32 bits and wraps once the position passes about 42.9 million. With uiCurrentPos = 50,000,000 and uiEndPos = 100,000,000, the product 5,000,000,000 wraps to 705,032,704, and dividing by 100,000,000 gives 7. The display reads 7 percent when the true answer is 50. I plan a read-only PercentComplete property on the progress struct. It widens uiCurrentPos to UInt64 before multiplying, so the same input gives 5,000,000,000 / 100,000,000 = 50. The result is capped at 100, in case the native side ever reports a current position past the end. It returns 0 while uiEndPos is 0, which mirrors the guard callers already apply and avoids a division by zero.

Putting a property on a struct that is marshalled by value needs one check. The struct has no StructLayout attribute and relies on the default sequential layout. A property with only a getter adds no instance field, so the marshalled size and field order stay exactly as they are. Because the struct's summary talks only about layout and BOOL marshalling, I will add a sentence there saying the properties hold no data and do not change the layout. That way a later reader does not wonder whether they do.

For the run itself I add a method on the transcoder class that expects the session to be opened already. It calls StartSession(false), and if that returns non-zero it hands that code back at once. It then loops: WaitSession with the caller's poll time, then GetTranscodeProgress, then the optional callback, until bBusy is false. At the end it returns 0 when bCompleted is set. Otherwise it returns uiLastError, or -1 when that is zero. This is the same mapping callers use today, so code that switches over keeps its error values.

I ignore the return of WaitSession on purpose. A wait that ends because the poll time ran out is the normal case in a polling loop, and callers already discard that value. The unit of the poll time is whatever WaitSession uses, because the value goes through unchanged. The existing comment on the raw WaitSession entry point already says the native library sets the unit, and I repeat that in the new summary instead of inventing one.

GetTranscodeProgress is handled differently. If it fails, the out struct holds nothing trustworthy, and looping on a stale bBusy could spin forever. So a non-zero return ends the run and is returned as is. Callers today keep looping after a failed progress call, so this is a deliberate tightening inside the new method. Existing call sites that keep their own loop are not affected.

Reporting and cancellation share one delegate. It takes the progress snapshot and returns true to keep going. A bool-returning delegate fits the file's style better than an event plus a separate cancel flag: the class has no events or state beyond the handle, and a single synchronous callback keeps the method free of threading questions. The callback is optional; passing null just runs to the end. When it returns false, the method calls AbortSession and returns -1, the same "did not complete" value the completion mapping uses when there is no error code. I do not keep polling after the abort, because nothing in this file says what the native session reports once aborted.

I considered two alternatives the code suggests. One is StartSession(true), letting the native side block. But then there is no progress at all and no way to cancel, which is exactly what callers build the loop for. The other is a separate percentage helper on the transcoder class that fetches progress itself. That would hide the snapshot, which callers still need for bCompleted and uiLastError, so the property lives on the struct and the callback receives the whole struct.

The delegate gets a LANLETRA_-prefixed name and sits in the namespace next to the progress struct, following the naming of the other public types here. The method name follows the existing Session verbs. Nothing existing is renamed or changes behaviour. SetFileNames, SetTranscodeConfig, OpenSession, StartSession, WaitSession, GetTranscodeProgress, Shutdown, AbortSession and CheckSupport stay exactly as they are, and every current call compiles and returns what it does now.

Edge cases are worth writing down. If uiEndPos stays 0 for the whole run, the callback sees 0 percent each time, and the run still ends on bBusy. If the session finishes before the first wait returns, the loop body still runs once. The callback therefore always gets at least one report, and the final snapshot decides the result. If the callback cancels on the very report that also shows bBusy false, the abort still happens and -1 is returned. That is acceptable, because the caller asked to stop.

A test should pin down PercentComplete for the wrapping case above (50, not 7), for uiEndPos = 0 (0), for uiCurrentPos equal to uiEndPos (100), and for uiCurrentPos above uiEndPos (capped at 100). Against a native build, it should check that a callback returning false leads to AbortSession and a -1 result, and that a completed run returns 0 after at least one report.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// This struct has no StructLayout attribute, so it uses the default sequential layout. Each
-    /// bool is marshalled as a 4-byte Win32 BOOL.
+    /// bool is marshalled as a 4-byte Win32 BOOL. The properties below hold no data of their own,
+    /// so they do not change the marshalled layout.
     /// </summary>
     public struct LANLETRA_TranscodeProgress
     {
@@ -67,7 +68,30 @@
         // Duration between current and end position
         public UInt64			tCurrentPos;
         public UInt64			tEndPos;
+
+        /// <summary>
+        /// Completed share of the work in whole percent, from 0 to 100, computed from uiCurrentPos
+        /// and uiEndPos in 64-bit arithmetic so large positions do not wrap. Zero while uiEndPos is 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (uiEndPos == 0)
+                {
+                    return 0;
+                }
+                UInt64 percent = ((UInt64)uiCurrentPos * 100) / uiEndPos;
+                return (percent > 100) ? 100 : (int)percent;
+            }
+        }
     };
+
+    /// <summary>
+    /// Receives a progress snapshot while a session runs. Return true to keep going, or false to
+    /// abort the session.
+    /// </summary>
+    public delegate bool LANLETRA_ProgressCallback(LANLETRA_TranscodeProgress progress);
 
     /// <summary>
     /// Raw entry points of LANLETRATranscoderLib.dll. Each one returns the native error code as an int,
@@ -201,5 +225,46 @@
         {
             return LANLETRATranscoder_Wrapper.LANLETRATranscoderAbortSession(m_transcoder);
         }
+
+        /// <summary>
+        /// Starts an opened session and blocks until it is no longer busy. After each wait of
+        /// uiPollTime (same unit as WaitSession) the current progress is passed to progressCallback,
+        /// which may be null. If the callback returns false the session is aborted and -1 is returned.
+        /// Returns 0 when the session completed, the native error code when starting the session or
+        /// reading progress fails, otherwise the session's last error, or -1 if that is zero.
+        /// </summary>
+        public int RunSession(uint uiPollTime, LANLETRA_ProgressCallback progressCallback)
+        {
+            int ret = StartSession(false);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            LANLETRA_TranscodeProgress progress;
+            do
+            {
+                // A wait that ends because uiPollTime ran out is the normal case here.
+                WaitSession(uiPollTime);
+
+                ret = GetTranscodeProgress(out progress);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+
+                if ((progressCallback != null) && !progressCallback(progress))
+                {
+                    AbortSession();
+                    return -1;
+                }
+            } while (progress.bBusy);
+
+            if (progress.bCompleted)
+            {
+                return 0;
+            }
+            return (progress.uiLastError != 0) ? (int)progress.uiLastError : -1;
+        }
     }
 }
